An FSM stage hands out its name, its status and its last update time only as raw strings. Anyone following a circuit reset or a binding reset has to repeat the string lists and parse the timestamp themselves. Let a stage say directly which of the two flows it belongs to, how far it has come (idle, waiting, running, done or failed), and when it was last updated, as a real date and time. Throttled counts as waiting and skip as done. Unrecognised or missing text must give an unknown or empty answer, never an exception. Existing string properties and the XML stay as they are.

The stage object is a faithful carrier of text. The header comment says loading fills the private fields from an element's attributes, and the getters I can build on, such as the ones returning lastUpdateTime and stageStatus, return those fields unaltered. That is right for a round trip, but it leaves every question a caller has about a stage to be answered by comparing strings somewhere else.

The knowledge needed for those answers already sits here, only as loose constants. The NAME_ constants fall into a circuit reset group and an FC persistent binding reset group, with nop beside them. The STAGE_STATUS_ constants run through pending, skip, success and throttled among others. Nothing turns either list into something a caller can branch on, so each consumer has to rebuild the grouping and will probably miss a value sooner or later.

Take a stage whose stageStatus is "throttled". Today StageStatus returns "throttled" and nothing more. A caller that treats only "pending" as not yet running puts this stage in the wrong bucket without any warning. With the new method the same stage answers StageProgress.Waiting, the same answer a "pending" stage gives, and the caller no longer needs to know that two words share one meaning.

The grouping of statuses is a judgement, so I write it down in the comment on the enum. Pending and throttled both mean the work has not got going, so they are Waiting. Success and skip both mean nothing more is to come and nothing went wrong, so they are Done. Fail stays separate as Failed, because it is the one answer a caller nearly always wants to treat differently. Anyone who has to tell skip from success still has the string.

For the flow I consider testing whether the name starts with a prefix, which would be shorter. I decide against it: a prefix test would claim any future or misspelt name that happens to begin the same way, while the declared constants are an exact list. A switch over those constants answers only for names the class really knows, and it keeps the mapping readable next to the values it depends on.

The name "nop" deserves its own answer. It is a declared value, so reporting it as Unknown would suggest bad data, yet it belongs to neither flow. StageFlow therefore has None for it, and Unknown is kept for a missing name or one outside the list. Unknown comes first in both enums, so a default enum value never passes for a real answer.

A C# switch on a string copes with null by going to the default label, so a freshly created stage with nothing loaded answers Unknown for flow and progress without a special check. This matters because the class factory in this program creates the object with a plain new AdaptorHostFcIfFsmStage(), and code may well look at it before any attributes arrive. That construction is untouched, since I introduce no constructor.

The timestamp needs more care. The declared pattern allows a date, a T and a time, with either no fraction or exactly three fractional digits after a dot. Two exact formats cover those two shapes. I use DateTime.TryParseExact with the invariant culture, because a general parse would follow the machine's regional settings and would also accept shapes the pattern never promises.

As an example, "2014-03-05T10:20:30.250" comes back today as that very string from LastUpdateTime. The new method gives a DateTime for 5 March 2014 at 10:20:30 and 250 milliseconds, and the same text without the fraction gives the whole second. A value such as "2014-13-05T10:20:30" satisfies the pattern, since it checks only digits, but no such month exists, so the method gives null instead of throwing.

The pattern carries no zone or offset, so I do not invent one. With DateTimeStyles.None the result has an unspecified kind, and the comment says so. Converting to UTC or to local time here would be a guess about the clock of the system that wrote the value, and a wrong guess would shift every timestamp silently. The caller who knows the source can apply the kind.

I make these methods and not properties, although the neighbouring members are properties. The existing properties mirror XML attributes, and other code in the program may walk the public properties of managed objects, for display or comparison; that still has to be checked. Three derived values showing up there as if they were attributes would be confusing, and a method also makes it plain that the answer is worked out on request.

Working the answer out on each call also avoids a second copy of the state. I could parse while loading and keep typed fields beside the strings, but then every place that assigns a string would have to keep the pair in step. A switch and a short parse are cheap, and reading the current field means the typed answer can never disagree with the string it comes from.

What else has to change is small. TryParseExact with an explicit culture needs the System.Globalization import, and the header comment, which sums up what the class does, gets a sentence on the typed readings. The format array sits right beside the lastUpdateTime metadata, so whoever alters the pattern has the formats in front of them. The constants and the string getters keep their values, and the new code assigns no field, so nothing written to XML is affected by it.

A test should pin the mappings value by value: each NAME_ constant to its flow, each STAGE_STATUS_ constant to its progress, with throttled and skip as the cases most easily broken later. It should add a wrongly cased status such as "Success", which gives Unknown because the comparison is exact, and a stage with nothing loaded, which gives Unknown twice and a null time. For timestamps I want both allowed shapes, a two-digit fraction that gives null, the impossible month, and one run under a culture with a different time separator to hold the invariant parsing in place.

@@ -4,11 +4,13 @@
  * access and allowed values, and Meta groups them under the relative-name pattern "stage-[Name]".
  * LoadFromXml fills the private fields from an element's attributes and builds child objects from
  * nested elements. WriteXml writes the same attributes back out and then the children. MakeRn
- * builds the relative name from a stage name.
+ * builds the relative name from a stage name. GetStageFlow, GetStageProgress and
+ * GetLastUpdateDateTime read the name, stageStatus and lastUpdateTime strings as typed values.
  */
 namespace Calranex.Fenvezo
 {
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -34,6 +36,19 @@
         public const string NAME_RESET_FC_PERS_BINDING_FAIL = "ResetFcPersBindingFail";
         public const string NAME_RESET_FC_PERS_BINDING_SUCCESS = "ResetFcPersBindingSuccess";
         public const string NAME_NOP = "nop";
+
+        /// <summary>
+        /// The flow a stage belongs to, following the two groups of NAME_ constants. None stands for
+        /// the nop name, Unknown for a missing name or one that is not among the constants.
+        /// </summary>
+        public enum StageFlow
+        {
+            Unknown,
+            None,
+            CircuitReset,
+            ResetFcPersBinding
+        }
+
         /// <summary>
         /// The STAGE_STATUS_ constants are the value list StageStatusMeta declares for the
         /// stageStatus attribute; LoadFromXml stores whatever string arrives without checking it
@@ -48,12 +63,33 @@
         public const string STAGE_STATUS_THROTTLED = "throttled";
 
         /// <summary>
+        /// How far a stage has come, condensed from the STAGE_STATUS_ constants: Idle is nop,
+        /// Waiting is pending or throttled, Running is inProgress, Done is success or skip, and
+        /// Failed is fail. Unknown stands for a missing status or one that is not among the
+        /// constants.
+        /// </summary>
+        public enum StageProgress
+        {
+            Unknown,
+            Idle,
+            Waiting,
+            Running,
+            Done,
+            Failed
+        }
+
+        /// <summary>
         /// The descr pattern allows at most 256 characters drawn from letters, digits, space and
         /// the listed punctuation.
         /// </summary>
         public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {}, new string[] { "0-4294967295" });
 
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] { "0-4294967295" });
+
+        /// <summary>
+        /// The two shapes the pattern in LastUpdateTimeMeta allows, without and with the fraction.
+        /// </summary>
+        private static readonly string[] LastUpdateTimeFormats = new string[] { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss.fff" };
 
         /// <summary>
         /// The lastUpdateTime pattern expects a four-digit year, two-digit month and day, a T, then
@@ -152,6 +188,21 @@
                 return this.lastUpdateTime;
             }
         }
+        /// <summary>
+        /// Reads lastUpdateTime as a date and time, or returns null when the text is missing or is
+        /// not a valid time in one of the declared shapes. The text carries no time zone, so the
+        /// Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? GetLastUpdateDateTime()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(this.lastUpdateTime, LastUpdateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
         public string Name
         {
             get
@@ -185,6 +236,60 @@
             get
             {
                 return this.stageStatus;
+            }
+        }
+
+        /// <summary>
+        /// Tells which flow the stage belongs to. Names are compared exactly, so a name that only
+        /// resembles a declared one gives Unknown.
+        /// </summary>
+        public StageFlow GetStageFlow()
+        {
+            switch (this.name)
+            {
+                case NAME_CIRCUIT_RESET_BEGIN:
+                case NAME_CIRCUIT_RESET_DISABLE_A:
+                case NAME_CIRCUIT_RESET_DISABLE_B:
+                case NAME_CIRCUIT_RESET_ENABLE_A:
+                case NAME_CIRCUIT_RESET_ENABLE_B:
+                case NAME_CIRCUIT_RESET_FAIL:
+                case NAME_CIRCUIT_RESET_SUCCESS:
+                    return StageFlow.CircuitReset;
+                case NAME_RESET_FC_PERS_BINDING_BEGIN:
+                case NAME_RESET_FC_PERS_BINDING_EXECUTE_LOCAL:
+                case NAME_RESET_FC_PERS_BINDING_EXECUTE_PEER:
+                case NAME_RESET_FC_PERS_BINDING_FAIL:
+                case NAME_RESET_FC_PERS_BINDING_SUCCESS:
+                    return StageFlow.ResetFcPersBinding;
+                case NAME_NOP:
+                    return StageFlow.None;
+                default:
+                    return StageFlow.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells how far the stage has come, from an exact comparison of stageStatus with the
+        /// declared values.
+        /// </summary>
+        public StageProgress GetStageProgress()
+        {
+            switch (this.stageStatus)
+            {
+                case STAGE_STATUS_NOP:
+                    return StageProgress.Idle;
+                case STAGE_STATUS_PENDING:
+                case STAGE_STATUS_THROTTLED:
+                    return StageProgress.Waiting;
+                case STAGE_STATUS_IN_PROGRESS:
+                    return StageProgress.Running;
+                case STAGE_STATUS_SUCCESS:
+                case STAGE_STATUS_SKIP:
+                    return StageProgress.Done;
+                case STAGE_STATUS_FAIL:
+                    return StageProgress.Failed;
+                default:
+                    return StageProgress.Unknown;
             }
         }
 
